Tests that start the server stand-in can only see what the Revit stand-in prints. The server's own output is redirected, but only its first line is read, to check that it is listening. Everything it prints afterwards, on stdout or stderr, goes unread. A test therefore cannot check that the add-in actually talked to the server. A chatty server could also stall on a full pipe. The helper should collect everything the server prints, let a test read it and assert on it (allowing for lines that arrive late), and show that output when the server fails to start.

Today `StartServer` starts the server stand-in with both stdout and stderr redirected. It then calls `mServer.StandardOutput.ReadLineAsync()` once, waits up to 30000 ms, and checks that the line starts with "listening". After that, nothing reads either stream. Stderr is never read at all, not even once. From then on the server's output has nowhere to go. A test can tell that the add-in behaved as if the server answered, but it cannot tell what the server saw. If the server wrote enough to fill a pipe buffer, its next write would block, and the test would fail in a confusing way inside the host run.

The job tests use the server in a simple pattern: `host.StartServer()`, `host.Run(Logement)`, sometimes `host.StopServer()` and another run. So what I want is for the helper to keep every line the server prints while it lives. A test should be able to take a snapshot of those lines, and to assert that some text appears a given number of times. `Run` already does this for the host, with `OutputDataReceived`/`ErrorDataReceived` handlers feeding a locked list and stderr lines prefixed with "stderr: ". I can mirror that, so both sides of a test read the same way.

The obvious shortcut would be to keep the `ReadLineAsync` call and switch to `BeginOutputReadLine` after it. That does not work. Once `StandardOutput` has been used synchronously, the Process class refuses to start asynchronous line reading on the same stream, because the two modes cannot be mixed. So the first line also has to come through the event. I will register the handlers right after `Process.Start` and before `BeginOutputReadLine`/`BeginErrorReadLine`. Events only fire once reading begins, so no line can be lost between start and registration. The first stdout line completes a `TaskCompletionSource<string>`. If stdout ends first, the null `e.Data` completes it with null, which is exactly what `ReadLineAsync` returned at end of stream. The existing assertion, `line.Wait(30000) && line.Result != null && line.Result.StartsWith("listening")`, then keeps its meaning word for word. Later lines call `TrySetResult` harmlessly and only land in the list.

The failure message "the server did not start" stays, followed by a colon, a newline and whatever the server printed. That makes the check more informative without changing it. If the server dies with an exception on stderr, the test now shows why. That is a clear gain over a bare message.

The lines are kept in a `List<string>` field. Both handlers add under `lock (mServerOutput)`, as `Run` does with its local list, because the two handlers run on different threads. `StartServer` clears the list first, so each start of the server begins a fresh record. `StopServer` leaves the list alone. That way a test can stop the server and still inspect what it printed, which fits the stop-then-run-again pattern. The "listening" line itself is kept as well, since it is part of what the server printed and costs nothing to keep.

Reading is a snapshot method that copies the list under the lock and returns an array, like `Run` returns `output.ToArray()`. Callers can hold on to it without racing the handlers.

The subtle part is the assertion. The host process exits when its journal ends, but the server's lines travel over a separate pipe. A line the server printed just before the host exited may not have reached the handler yet when the test checks. A plain `Count` right after `Run` could therefore fail now and then. The new check waits, up to 10000 ms, for at least `count` matching lines. It does this with `Monitor.Wait` on the list in slices of 100 ms, and the handlers call `Monitor.PulseAll` after each add, so the wait ends as soon as a line arrives rather than on a fixed sleep. Then it asserts that the number found equals `count` exactly, with the same message shape as the static `Has`: found, text, count expected, then the full output. Waiting only until the count is reached keeps the common case fast. The final equality still catches too many lines. That is a sharper check than "at least". When zero is expected, the loop condition is false at once and it asserts immediately, which is the only sensible reading of "zero occurrences".

`Monitor` needs `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` is there. I add the using directive. `Stopwatch` comes from `System.Diagnostics`, which is already imported for `Process`. `Monitor.Wait(obj, 100)` releases the lock while it waits and takes it back before returning, so the handlers are never blocked by a waiting test for more than an instant.

The class summary says the server stand-in runs "when a test starts it". I extend that sentence to say its printing is kept for checks, so the comment stays true, and I rewrap the rest without changing its meaning. Nothing else in the file changes. `Run`, `Lines`, `Line`, `Has` and `OnlyWpfFailures` keep their signatures and behaviour. `StopServer` still kills, waits and disposes. The public names the tests rely on (`Folder`, `NewFolder`, `Model`, `Logement`, `DefaultRules`, `StartServer`, `StopServer`, `Run`) are untouched.

Take a test that starts the server and runs `Logement`. Today, `host.StartServer()` reads "listening …" and nothing more. After `Run`, the test has no handle on the server at all, and any further lines sit in the pipe. With the change, `host.ServerOutput()` returns an array whose first element is that "listening …" line, followed by whatever the server printed while serving the run, in order, with stderr lines prefixed. `host.ServerHas("listening")` succeeds at once with one match. A check for text the server never prints waits its 10 s and then fails with "0 lines with …", listing everything the server did print.

Edge cases I have considered: the server exiting before printing anything; the server printing only to stderr (the line is recorded, the task completes with null, and the start assertion fails with the stderr text shown); `StopServer` called twice (unchanged, the second returns early); and `ServerHas` called when the server was never started (the list is empty, so it waits and then fails, which is right). Tests built on this should pin down that a job run against a started server leaves a trace in the server's output, and that a run after `StopServer` leaves no new lines.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Runs the program as a user does: the Revit stand-in loading the add-in through its manifest and
-    /// replaying a journal on a model, with the server stand-in when a test starts it. One application
-    /// data folder per instance (shared by its runs), removed with the server in Dispose.
+    /// replaying a journal on a model, with the server stand-in when a test starts it (what the server prints
+    /// is kept for checks). One application data folder per instance (shared by its runs), removed with the
+    /// server in Dispose.
     /// </summary>
     public sealed class Host : IDisposable
     {
@@ -29,6 +31,7 @@
 
         public readonly string Folder = NewFolder();
         private Process mServer;
+        private readonly List<string> mServerOutput = new List<string>();
 
         private static string FindRoot()
         {
@@ -59,9 +62,36 @@
         public void StartServer()
         {
             Assert.False(PortInUse(), "something already listens on " + Address);
+            lock (mServerOutput)
+                mServerOutput.Clear();
+            TaskCompletionSource<string> first = new TaskCompletionSource<string>();
             mServer = Process.Start(Mono("stubs/Server/bin/Debug/net48/SoldaRixServer.exe", Address));
-            Task<string> line = mServer.StandardOutput.ReadLineAsync();
-            Assert.True(line.Wait(30000) && line.Result != null && line.Result.StartsWith("listening"), "the server did not start");
+            mServer.OutputDataReceived += (s, e) =>
+            {
+                first.TrySetResult(e.Data);
+                if (e.Data == null)
+                    return;
+                lock (mServerOutput)
+                {
+                    mServerOutput.Add(e.Data);
+                    Monitor.PulseAll(mServerOutput);
+                }
+            };
+            mServer.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (mServerOutput)
+                {
+                    mServerOutput.Add("stderr: " + e.Data);
+                    Monitor.PulseAll(mServerOutput);
+                }
+            };
+            mServer.BeginOutputReadLine();
+            mServer.BeginErrorReadLine();
+            Task<string> line = first.Task;
+            Assert.True(line.Wait(30000) && line.Result != null && line.Result.StartsWith("listening"),
+                "the server did not start:\n" + string.Join("\n", ServerOutput()));
         }
 
         public void StopServer()
@@ -73,6 +103,13 @@
             mServer.WaitForExit();
             mServer.Dispose();
             mServer = null;
+        }
+
+        /// <summary>What the server printed since it was last started (its errors prefixed with "stderr: "), in order; kept after it stops.</summary>
+        public string[] ServerOutput()
+        {
+            lock (mServerOutput)
+                return mServerOutput.ToArray();
         }
 
         /// <summary>Whether something answers on the server's port.</summary>
@@ -152,6 +189,21 @@
             Assert.True(found == count, found + " lines with \"" + text + "\" (" + count + " expected) in:\n" + string.Join("\n", output));
         }
 
+        /// <summary>
+        /// The server printed the text in exactly count lines; waits up to 10 s for late lines to reach the count.
+        /// </summary>
+        public void ServerHas(string text, int count = 1)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (mServerOutput)
+            {
+                while (mServerOutput.Count(l => l.Contains(text)) < count && watch.ElapsedMilliseconds < 10000)
+                    Monitor.Wait(mServerOutput, 100);
+                int found = mServerOutput.Count(l => l.Contains(text));
+                Assert.True(found == count, found + " lines with \"" + text + "\" (" + count + " expected) from the server:\n" + string.Join("\n", mServerOutput));
+            }
+        }
+
         /// <summary>Every journal line was done, and the only failures are WPF's, missing under Mono.</summary>
         public static void OnlyWpfFailures(string[] output)
         {
